Putting a book away gives up too early. If the book's own shelf does not take it, the book is dropped on the floor, even when another shelf nearby could hold it. A book that the Sim took out of the inventory is also left on the floor when no shelf takes it, so the player loses something the Sim was carrying. When the book's own shelf refuses, the closest shelf should get a chance. If that fails too, a book from the inventory should go back there, and the floor should be the last resort. A run that shelves nothing must still count as failed.

The end of DoPutBookAway makes at most one shelf attempt. If ownerBookshelf is set, the call to FindClosestBookshelf is skipped, because it sits behind the ownerBookshelf == null check. PutBookInBS is then called on that one shelf, and a false result leads straight to CarrySystem.PutDownOnFloor. The closest shelf is therefore a substitute for a missing own shelf, but never for an own shelf that refuses the book.

The second gap is that DoPutBookAway takes no argument, so it does not know where the book came from. Run picks the book up with CarrySystem.PickUp and RunFromInventory uses CarrySystem.PickUpFromSimInventory, but both then make the same call. When shelving fails, a book that was safely in the inventory a moment ago ends up on the floor. Book registers this interaction both as a normal one and as an inventory one, so both entry points are really in use.

Take a book whose own shelf is A, while the closest shelf is B and has room. Today ownerBookshelf is A, the search does not run, PutBookInBS on A returns false, the book is dropped, and the method returns false. After the change, A is still asked first and returns false. The search then yields B, B differs from A, and PutBookInBS on B returns true. The commodity updates end with true and the method returns true.

Now take a book started from the inventory with no own shelf, in a place where the search returns null. Today the null check fails and the book is dropped on the floor, with false as the result. After the change, the own shelf is null, the closest shelf is null as well, and no shelf is called. The book goes back through PutInSimInventory, and the method still returns false. Started from the world, the same book still lands on the floor.

I want the order of places to be readable in one spot, so I give it a helper, PutOnOwnOrClosestShelf, which receives the own shelf or null. It tries the own shelf, then searches, then tries the result. The null check and the PutBookInBS call are needed twice, so they go into PutOnShelf, with the same false and true arguments that are passed today. With a null own shelf, the first step simply fails and the search runs, which matches the existing path for a book without a shelf.

The closest shelf may well be the same one that has just refused. Asking it again would probably send the Sim through the same failing attempt, so the helper returns false when closest equals ownShelf. That comparison also covers the case where both are null. I considered looping over further shelves until one accepts, but the search used here returns a single shelf and takes no shelf to exclude. One fallback is what this code can support without changes elsewhere.

I could also run the search before trying the own shelf, so that the distance is measured from where the Sim starts. That would cost a search on every successful run, including the common one where the own shelf accepts. I prefer to search only after a refusal. The price is that the Sim may by then stand next to the refusing shelf, and the search may name that shelf again. In that case the book goes to the inventory or the floor, so the outcome is never worse than now.

For the origin of the book, a bool parameter on DoPutBookAway is enough. The method is private, so its signature can change without touching callers elsewhere, and Run passes false while RunFromInventory passes true. Asking the inventory inside DoPutBookAway whether it contains the book would not work, since by then the Sim has probably already taken it in hand. The two entry points know the answer for certain.

The failure path becomes ReturnOrDropBook. It calls PutInSimInventory only for a book that came from the inventory, and falls back to PutDownOnFloor when that call returns false, so the Sim is not left holding the book. I do not pocket a book that was picked up from the world. The player may not own it, and moving it into the inventory would be a surprising result of a failed put-away.

Returning the book to the inventory is not a success. The player asked for it to be put away and it was not, so EndCommodityUpdates(false) and return false stay after the new call. Apart from the existing away-from-home branch, only an accepted shelf ends the updates with true. Nothing about the commodity gain changes for failed runs, and a run saved by the second shelf now earns what any shelved book earns.

One assumption needs checking: after PutBookInBS returns false, the Sim must still hold the book. The present code already relies on this, because it calls PutDownOnFloor right after such a result, so a second PutBookInBS call is probably safe too. Cancelling deserves a look as well. If the player cancels during the first attempt, the second one should probably fail quickly, but that depends on how PutBookInBS treats a cancelled Sim.

Tests in the game should pin down four outcomes. A refusing own shelf with a different closest shelf ends with the book on the closest one and a true result. A refusing own shelf that is also the closest gets only one attempt. With no willing shelf, a book from the inventory is back in the inventory and a book from the world is on the floor, both with false. Finally, an inventory that refuses the book still leads to the floor. The header comment describes the old order, so I update it along with the code.

@@ -2,8 +2,9 @@
  * Puts a book back by first picking it up, either from the world or from the actor's inventory. A
  * book owned by the actor's home lot goes into the inventory when the actor is away from home.
  * Otherwise it goes on a bookshelf: the shelf it belongs to when that shelf is on the book's owner
- * lot, or else the closest one. When no shelf takes the book, it is dropped on the floor and the
- * run fails.
+ * lot, or else the closest one. The closest one is also tried when the book's own shelf does not
+ * take it. When no shelf takes the book, the run fails: a book that came from the inventory goes
+ * back there, and any other book, or one the inventory refuses, is dropped on the floor.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
@@ -30,7 +31,7 @@
             {
                 return false;
             }
-            return DoPutBookAway();
+            return DoPutBookAway(false);
         }
 
         protected override bool RunFromInventory()
@@ -39,10 +40,12 @@
             {
                 return false;
             }
-            return DoPutBookAway();
+            return DoPutBookAway(true);
         }
 
-        private bool DoPutBookAway()
+        // Expects the actor to be holding the book. cameFromInventory tells where the book was picked
+        // up, which decides where it ends when no shelf takes it.
+        private bool DoPutBookAway(bool cameFromInventory)
         {
             Lot ownerLot = Target.GetOwnerLot();
             BeginCommodityUpdates();
@@ -67,20 +70,48 @@
                 Target.MyShelf = null;
                 ownerBookshelf = null;
             }
-            if (ownerBookshelf == null)
-            {
-                ownerBookshelf = Bookshelf.FindClosestBookshelf(Actor, Target, false);
-            }
-            // PutBookInBS decides the final placement; a false result falls through to the floor
-            // drop.
-            if ((ownerBookshelf != null) && ownerBookshelf.PutBookInBS(Actor, ownerBookshelf, Target, false, true))
+            if (PutOnOwnOrClosestShelf(ownerBookshelf))
             {
                 EndCommodityUpdates(true);
                 return true;
             }
-            CarrySystem.PutDownOnFloor(Actor);
+            // Going back to the inventory is still a failed run: the book was not put away.
+            ReturnOrDropBook(cameFromInventory);
             EndCommodityUpdates(false);
             return false;
+        }
+
+        // Tries the book's own shelf first, when it has one, and then the closest shelf.
+        private bool PutOnOwnOrClosestShelf(Bookshelf ownShelf)
+        {
+            if (PutOnShelf(ownShelf))
+            {
+                return true;
+            }
+            Bookshelf closest = Bookshelf.FindClosestBookshelf(Actor, Target, false);
+            // The shelf that has just refused the book is not asked a second time.
+            if (closest == ownShelf)
+            {
+                return false;
+            }
+            return PutOnShelf(closest);
+        }
+
+        // PutBookInBS decides the final placement; a missing shelf counts as a refusal.
+        private bool PutOnShelf(Bookshelf shelf)
+        {
+            return (shelf != null) && shelf.PutBookInBS(Actor, shelf, Target, false, true);
+        }
+
+        // Takes the book out of the actor's hands after every shelf has failed. The floor is the
+        // last resort for a book that came from the inventory.
+        private void ReturnOrDropBook(bool cameFromInventory)
+        {
+            if (cameFromInventory && CarrySystem.PutInSimInventory(Actor))
+            {
+                return;
+            }
+            CarrySystem.PutDownOnFloor(Actor);
         }
 
         // Nested Types
